The reservation rule tests check overlap only one way. A series that partly overlaps is refused, and a booking that starts exactly when another ends is accepted. Other boundary shapes are not covered: identical, contained, enclosing and touching at the start. Nothing shows that the check applies only to the same room and day. Moving a single repetition onto someone else's slot is never tried.

The weekend rule and the approval rule are tested from one side only. The availability listing is checked with a single booking on a single day.

Please cover each rule on both sides, so that a change to any of them breaks a test.

Today the overlap rule has one test. It books 10:00–11:00 on a Monday, then tries a three-day series at 10:30–11:30 that clashes only on the Monday, and expects a BusinessException whose message contains "reservada". It also saves an 11:00–12:00 booking to show that touching the end is not an overlap. Finally it reads the start hours of the room's repetitions with an inline query. That fixes two cases: a partial overlap on the late side, and contact at the end.

Several shapes of interval comparison are never tried:
- a booking that ends exactly when the stored one starts
- an identical slot
- a slot fully inside the stored one
- a slot that encloses it
- a partial overlap on the early side

Comparisons of this kind are easy to get wrong, for example a strict comparison turned into a non-strict one or a test on a single end. A regression like that would not fail any current test, so these shapes need cases of their own.

I want to read the stored hours of a room in more than one test, so I am lifting the inline query into a small helper. It sits next to the existing Repeticiones helper and returns HORA_INI::text for every repetition of the room, ordered by HORA_INI. The first test's final check then calls this helper and expects the same array, "10:00:00" and "11:00:00". That assertion is not loosened, only routed through the shared query.

The boundary cases fit one Theory. The stored booking is always 10:00–11:00 on Monday in a fresh room. The candidate hours and the expected outcome are the data:
- 9–10 and 11–12 are accepted.
- 9.5–10.5, 10.5–11.5, 10–11, 10.25–10.75 and 9–12 are refused.

For a refused case the test expects the exception with "reservada" in it, and the room must still hold only "10:00:00". For an accepted case, the room must hold two rows, one of them the candidate's start hour.

Take the accepted case 9–10. Postgres renders the start time as "09:00:00", and TimeSpan.FromHours(9).ToString() gives "09:00:00" too. So I can use that string directly to check that the new row is there, without writing out a second expected array for each row.

A separate Fact covers the scope of the rule. Another room can take 10:00–11:00 on the same Monday, and the first room can take 10:00–11:00 again on Tuesday. Afterwards the first room holds two "10:00:00" rows and the other room holds one. Without this test, a check that forgot the room or the date would also pass every refusal case, because refusing too much still refuses the cases I expect to be refused.

The weekend test builds four daily dates from Thursday 6 March 2031 in a room with RESERVABLE_FIN_DE_SEMANA false. It expects the warning listing the 8th and 9th, and it expects only the 6th and 7th to be stored, with REPETICIONES and FECHA_FIN rewritten to "2 2031-03-07". The opposite side is missing: a room that allows weekends must raise no warning and must keep every date. A rule that dropped weekends everywhere would pass today.

The new Fact uses the same four dates in a room made with the default finDeSemana. It expects:
- noReservable stays false
- the warning text is empty
- the stored dates are the 6th through the 9th
- the header row reads "4 2031-03-09"

This check matters because the save path rewrites the header when it drops dates, so the untouched path needs pinning as well.

The approval rule appears only indirectly. The accept/cancel test counts two rows in the responsible person's list after saving. The move test shows rows turning pending after they are moved to an approval room. Neither test reads ESTADO straight after a plain save, though the move test does expect the unmoved row in an ordinary room to stay "A". The room helper says a responsible address gives type F with pending bookings, and no address gives type N with accepted ones.

A Theory over both room kinds pins this down. It saves a two-day series and expects ESTADO "A A" without an address and "P P" with one. In the approval case it also expects both rows in the responsible person's list. I keep this to a state check and do not count mail files. The existing accept/cancel test only says the save writes nothing naming the requester. What the save writes to the responsible person is something I would have to guess.

Editing one repetition is tested only for the case where nothing is in the way. A repetition of a series is moved to 12:00–13:00, and the test checks that the others keep 09:00 and that all stay accepted. Whether GuardarRepeticion applies the overlap rule at all is never exercised. That is a real gap: a per-repetition save probably has its own path to the database, and it could skip the check that Guardar runs on the whole series.

The new Fact first stores a 12:00–13:00 booking on Tuesday. It then saves a three-day 09:00 series from Monday in the same room and moves repetition 2 (Tuesday) to 12:30–13:30. That must throw with "reservada" and leave the series at "09:00:00" three times.

The same Fact then reloads repetition 2 and shifts it to 9:30–10:30. That slot overlaps its own old 9:00–10:00 slot, so saving succeeds only if a repetition is not compared against itself. The series afterwards reads "09:00:00", "09:30:00", "09:00:00". The availability listing already leaves a booking's own hours out when its id is passed, so the same exclusion is the natural expectation here.

The availability test uses one booking on one day, so the Horas list holds a single item. I add a Fact with two bookings in the room on Monday, 15:00–16:00 saved before 10:00–11:00, plus a 12:00–13:00 booking in another room.

The Monday listing for the first room must read "10:00-11:00,15:00-16:00". I sort by Hora_Ini before joining, because the order of Horas is not a rule I want to fix. The other room's booking must not leak in. The Tuesday listing for the room must have empty Horas, which shows the date filter is applied and not just the room.

All new tests follow the pattern already used here. Each one creates fresh rooms in the shared building and keeps fixed dates in 2031, so shared rows cannot interfere. The only calls are ones the file already makes in the same way: Guardar, GuardarRepeticion, ObtenerRepeticion, ValidarFinesSemanaNoReservables, Listar_ReservasSalaResponsable and ListarSalasDisponibles. No production code changes. No existing assertion is weakened, and the one rewritten check compares the same values as before.

@@ -77,6 +77,15 @@
                 return c.Query<string>("SELECT " + campos + " FROM RESERVA_REPETICION WHERE ID_RESERVA = @idReserva ORDER BY ID_REPETICION", new { idReserva }).ToArray();
         }
 
+        /// <summary>
+        /// Start hours of every repetition stored in the room, earliest first, as text.
+        /// </summary>
+        private static string[] HorasDeSala(int sala)
+        {
+            using (var c = Bd())
+                return c.Query<string>("SELECT HORA_INI::text FROM RESERVA_REPETICION WHERE ID_SALA = @sala ORDER BY HORA_INI", new { sala }).ToArray();
+        }
+
         [Fact]
         public void SolapeConOtraReservaDeLaSalaSeRechaza()
         {
@@ -91,8 +100,53 @@
             NuevaReserva(sala, Lunes, 11, 12).Guardar();
 
             // Nothing from the refused series was stored.
-            using (var c = Bd())
-                Assert.Equal(new[] { "10:00:00", "11:00:00" }, c.Query<string>("SELECT HORA_INI::text FROM RESERVA_REPETICION WHERE ID_SALA = @sala ORDER BY HORA_INI", new { sala }));
+            Assert.Equal(new[] { "10:00:00", "11:00:00" }, HorasDeSala(sala));
+        }
+
+        /// <summary>
+        /// The stored booking runs 10:00–11:00. Touching either end is allowed; sharing any time
+        /// with it is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 10, true)]
+        [InlineData(11, 12, true)]
+        [InlineData(9.5, 10.5, false)]
+        [InlineData(10.5, 11.5, false)]
+        [InlineData(10, 11, false)]
+        [InlineData(10.25, 10.75, false)]
+        [InlineData(9, 12, false)]
+        public void SolapeSeDecidePorLasHoras(double horaIni, double horaFin, bool aceptada)
+        {
+            int sala = NuevaSala();
+            NuevaReserva(sala, Lunes, 10, 11).Guardar();
+
+            RESERVA r = NuevaReserva(sala, Lunes, horaIni, horaFin);
+            if (aceptada)
+            {
+                r.Guardar();
+                Assert.Equal(2, HorasDeSala(sala).Length);
+                Assert.Contains(TimeSpan.FromHours(horaIni).ToString(), HorasDeSala(sala));
+            }
+            else
+            {
+                BusinessException ex = Assert.Throws<BusinessException>(() => r.Guardar());
+                Assert.Contains("reservada", ex.Message);
+                Assert.Equal(new[] { "10:00:00" }, HorasDeSala(sala));
+            }
+        }
+
+        [Fact]
+        public void SolapeSoloCuentaEnLaMismaSalaYDia()
+        {
+            int sala = NuevaSala();
+            int otra = NuevaSala();
+            NuevaReserva(sala, Lunes, 10, 11).Guardar();
+
+            // The same slot is free in another room, and in the same room on another day.
+            NuevaReserva(otra, Lunes, 10, 11).Guardar();
+            NuevaReserva(sala, Lunes.AddDays(1), 10, 11).Guardar();
+            Assert.Equal(new[] { "10:00:00", "10:00:00" }, HorasDeSala(sala));
+            Assert.Equal(new[] { "10:00:00" }, HorasDeSala(otra));
         }
 
         [Fact]
@@ -112,6 +166,23 @@
             // La serie cuenta y termina con las fechas que quedan
             using (var c = Bd())
                 Assert.Equal("2 2031-03-07", c.QuerySingle<string>("SELECT REPETICIONES || ' ' || FECHA_FIN::text FROM RESERVA WHERE ID_RESERVA = @id", new { id = r.ID_RESERVA }));
+        }
+
+        [Fact]
+        public void FinDeSemanaReservableNoAvisaYGuardaTodasLasFechas()
+        {
+            // The same four dates, Thursday 6 to Sunday 9 March, in a room that allows weekends.
+            RESERVA r = NuevaReserva(NuevaSala(), new DateTime(2031, 3, 6), 9, 10, 4);
+            bool noReservable = false;
+            string aviso = r.ValidarFinesSemanaNoReservables(ref noReservable).ToString();
+            Assert.False(noReservable);
+            Assert.Empty(aviso);
+
+            r.Guardar();
+            Assert.Equal(new[] { "2031-03-06", "2031-03-07", "2031-03-08", "2031-03-09" }, Repeticiones(r.ID_RESERVA, "FECHA::text"));
+            // The series keeps its count and end date.
+            using (var c = Bd())
+                Assert.Equal("4 2031-03-09", c.QuerySingle<string>("SELECT REPETICIONES || ' ' || FECHA_FIN::text FROM RESERVA WHERE ID_RESERVA = @id", new { id = r.ID_RESERVA }));
         }
 
         /// <summary>
@@ -150,6 +221,23 @@
                     c.QuerySingle<string>("SELECT FECHA_INI::text || ' ' || FECHA_FIN::text FROM RESERVA WHERE ID_RESERVA = @id", new { id = r.ID_RESERVA }));
         }
 
+        [Theory]
+        [InlineData(false, "A A")]
+        [InlineData(true, "P P")]
+        public void NuevaReservaSoloQuedaPendienteEnSalaConAprobacion(bool conAprobacion, string estados)
+        {
+            string responsable = conAprobacion ? "resp" + Guid.NewGuid().ToString("N") + "@grsalas.es" : null;
+            RESERVA r = NuevaReserva(NuevaSala(responsable: responsable), Lunes, 9, 10, 2);
+            r.Guardar();
+
+            Assert.Equal(estados, string.Join(" ", Repeticiones(r.ID_RESERVA, "ESTADO")));
+            if (conAprobacion)
+            {
+                // Pending rows are what the responsible person is asked to decide on.
+                Assert.Equal(2, RESERVA.Listar_ReservasSalaResponsable(responsable, "Fecha").Count());
+            }
+        }
+
         [Fact]
         public void AceptarYCancelarCambianEstadoYEscribenCorreoAlSolicitante()
         {
@@ -220,6 +308,30 @@
         }
 
         [Fact]
+        public void RepeticionMovidaSobreOtraReservaSeRechaza()
+        {
+            int sala = NuevaSala();
+            NuevaReserva(sala, Lunes.AddDays(1), 12, 13).Guardar();
+            RESERVA r = NuevaReserva(sala, Lunes, 9, 10, 3);
+            r.Guardar();
+
+            // Tuesday's repetition moved onto Tuesday's 12:00–13:00 booking is refused.
+            RESERVA_REPETICION rep = RESERVA.ObtenerRepeticion(r.ID_RESERVA, 2);
+            rep.HORA_INI = TimeSpan.FromHours(12.5);
+            rep.HORA_FIN = TimeSpan.FromHours(13.5);
+            BusinessException ex = Assert.Throws<BusinessException>(() => rep.RESERVA.GuardarRepeticion(rep));
+            Assert.Contains("reservada", ex.Message);
+            Assert.Equal(new[] { "09:00:00", "09:00:00", "09:00:00" }, Repeticiones(r.ID_RESERVA, "HORA_INI::text"));
+
+            // Shifting it over its own old slot is fine: a repetition does not clash with itself.
+            rep = RESERVA.ObtenerRepeticion(r.ID_RESERVA, 2);
+            rep.HORA_INI = TimeSpan.FromHours(9.5);
+            rep.HORA_FIN = TimeSpan.FromHours(10.5);
+            rep.RESERVA.GuardarRepeticion(rep);
+            Assert.Equal(new[] { "09:00:00", "09:30:00", "09:00:00" }, Repeticiones(r.ID_RESERVA, "HORA_INI::text"));
+        }
+
+        [Fact]
         public void SalasDisponiblesMuestranLasHorasOcupadasSalvoLasDeLaReservaEditada()
         {
             int sala = NuevaSala();
@@ -237,5 +349,21 @@
             // "10:0".
             Assert.Equal("10:0-11:30", fila.HORA_INI + ":" + fila.MIN_INI + "-" + fila.HORA_FIN + ":" + fila.MIN_FIN);
         }
+
+        [Fact]
+        public void SalasDisponiblesSoloCuentanLasHorasDeEsaSalaYDia()
+        {
+            int sala = NuevaSala();
+            int otra = NuevaSala();
+            NuevaReserva(sala, Lunes, 15, 16).Guardar();
+            NuevaReserva(sala, Lunes, 10, 11).Guardar();
+            NuevaReserva(otra, Lunes, 12, 13).Guardar();
+
+            // Both bookings of the room show, and the one in the other room does not.
+            SALA.RETURN_SALAS_RESERVA lunes = SALA.ListarSalasDisponibles(edificio.Value, Lunes, 0, 0, null, null).Single(s => s.Codigo == sala.ToString());
+            Assert.Equal("10:00-11:00,15:00-16:00", string.Join(",", lunes.Horas.OrderBy(h => h.Hora_Ini).Select(h => h.Hora_Ini + "-" + h.Hora_Fin)));
+            // The next day the room is free.
+            Assert.Empty(SALA.ListarSalasDisponibles(edificio.Value, Lunes.AddDays(1), 0, 0, null, null).Single(s => s.Codigo == sala.ToString()).Horas);
+        }
     }
 }
